Refreshing the report view model does not actually refresh anything. UpdateModel announces that UserName and UserEmail changed, but the stored name and e-mail are never re-read from the current profile, so after switching accounts the report keeps showing the old person. It also stays silent about the picture and about every document statistic, so bound labels and bars keep the figures from the first read even when the file list has changed. Calling UpdateModel should bring the whole report, profile details and all counts, in line with the current profile and files.

The view model copies the profile name and e-mail out of ProfilesRepository.LastProfile once, in its constructor, into the userName and userEmail fields. Every other figure on the report is computed fresh on each read, because the statistic getters read DriveFilesRepository.FilesList, or for UsersCount query UsersRepository, every time they are called. So the class has two kinds of state: a snapshot of two profile strings, and a set of live, recomputed numbers.

UpdateModel is the only method meant to bring the report up to date, and today its whole body is two OnPropertyChanged calls, one for "UserName" and one for "UserEmail". Neither field is reassigned. A binding that reacts to those notifications reads the getter again and receives exactly the same string as before, because the fields still hold whatever the constructor saw. The notification promises a change that never happened.

Take a concrete case. The view model is built while LastProfile has the name "Ann". Later the last profile becomes one named "Bob", and UpdateModel is called. Under the present lines the "UserName" notification fires, the binding re-reads UserName, and it still shows "Ann". The same goes for the e-mail. The picture behaves differently: UserImage reads LastProfile.Picture directly, so it would show Bob's picture, but only if someone re-reads it, and UpdateModel never announces "UserImage". The result is a report that can show one account's picture next to another account's name, or no change at all.

The statistics have the mirror-image problem. Their getters are always correct when read, but nothing tells a binding to read them again. Suppose the report was first shown with ten files, six owned. DocsCount gives 10, OwnDocs 6, SharedToMeDocs 4. The list is then reloaded with twelve files, seven owned. Reading the properties now would give 12, 7 and 5, yet after UpdateModel a bound label still says 10, 6 and 4, because only the two profile names were announced. Derived figures such as SharedCount and needShowWarning sit on top of other properties and are equally stuck.

The fix therefore has two halves that belong to one purpose. UpdateModel has to re-read the name and e-mail from LastProfile so the fields really change, and it has to announce every property whose value is computed from the profile or the file list, so bindings fetch the fresh numbers.

For the first half I move the two assignments out of the constructor into a small private method that both the constructor and UpdateModel call. The assignments go through the UserName and UserEmail setters, which already raise their own notifications, so the explicit "UserName" and "UserEmail" calls in UpdateModel become redundant and go away; the two notifications still fire, in the same order, just from the setters. The constructor behaves exactly as before, since it performs the same two assignments through the same setters.

For the second half I keep a single static array holding the names of the statistic properties: DocsCount, OwnDocs, SharedToMeDocs, PrivateCount, SharedCount, HasPublicLink, needShowWarning, WriteCount, CommentCount, ReadCount and UsersCount. UpdateModel walks it and raises OnPropertyChanged for each name, after announcing "UserImage". Keeping the names together in one place next to the fields makes it obvious what has to be extended when a new figure is added, which a long run of separate calls buried inside UpdateModel would not.

There is an alternative the usual property-change pattern offers: raising a single notification with an empty or null name, which many binding engines treat as "everything changed". I do not want to rely on that. It depends on how BaseViewModel forwards the name and on the binding framework honouring the convention, and neither is something this class controls. Naming each property explicitly works with the same string-based OnPropertyChanged calls the file already uses.

I also considered giving UserName and UserEmail no backing fields at all and reading them straight from LastProfile, as UserImage does. That would remove the stale snapshot, but the public setters exist and other code may assign them, so turning them into pass-through properties would change what those setters mean. Re-reading the profile inside UpdateModel fixes the staleness while leaving the setters and their behaviour as they are.

The names in the array must match the properties character for character, including the lower-case needShowWarning, because a misspelt name would be announced without any binding picking it up and the figure would silently stay stale. Since the names are plain strings, consistent with the rest of the file, a test should check that each name raised by UpdateModel corresponds to a public property of the class, and that together they cover every statistic the report exposes.

The precondition on the profile grows slightly. The constructor already requires ProfilesRepository.LastProfile to be set; now UpdateModel reads it too, so the comment above the constructor has to say that the profile must also be set whenever UpdateModel runs. I am not adding a null check, because the constructor has never had one and the same contract simply extends to the refresh path.

Raising the notifications means each bound statistic is recomputed once per refresh, and some of them, such as SharedCount or UsersCount, rescan the file list or query the users repository. That cost already exists when the report is first shown, and the header comment says nothing is cached, which remains true; a refresh now costs about what the first display costs, which is what a refresh should cost.

Nothing about the counts themselves changes. The loops, the conditions such as OwnedByMe together with SharedCount of at most one for PrivateCount, and the role filters stay untouched, so code that builds the view model and reads DocsCount, OwnDocs or the role counts directly for its bar widths gets the same numbers as before. The difference is only in what UpdateModel does: it now re-reads the profile and raises notifications for UserImage and every statistic in addition to the name and e-mail.

A test should pin three things. After LastProfile changes from "Ann" to "Bob" and UpdateModel runs, UserName reads "Bob" and a "UserName" notification was raised. The same test should see a "UserImage" notification. And after the file list changes from ten files to twelve, UpdateModel must raise "DocsCount" and the other statistic names, with DocsCount reading 12 afterwards.

@@ -14,17 +14,44 @@
 		string userName;
 		string userEmail;
 
+		// Properties computed from the file list or the users repository on every read.
+		// UpdateModel announces each of them so bindings fetch the current figures.
+		static readonly string[] StatisticProperties =
+		{
+			"DocsCount",
+			"OwnDocs",
+			"SharedToMeDocs",
+			"PrivateCount",
+			"SharedCount",
+			"HasPublicLink",
+			"needShowWarning",
+			"WriteCount",
+			"CommentCount",
+			"ReadCount",
+			"UsersCount"
+		};
+
 		public ReportViewModel()
 		{
-			// ProfilesRepository.LastProfile must be set before this view model is created.
+			// ProfilesRepository.LastProfile must be set before this view model is created
+			// and whenever UpdateModel is called.
+			LoadProfile();
+		}
+
+		void LoadProfile()
+		{
 			UserName = ProfilesRepository.LastProfile.Name;
 			UserEmail = ProfilesRepository.LastProfile.Email;
 		}
 
 		public void UpdateModel()
 		{
-			OnPropertyChanged("UserName");
-			OnPropertyChanged("UserEmail");
+			// Re-read the profile so the name and e-mail follow the current account; the
+			// setters raise their own notifications.
+			LoadProfile();
+			OnPropertyChanged("UserImage");
+			foreach (string property in StatisticProperties)
+				OnPropertyChanged(property);
 		}
 
 		public string UserImage
